The Open button handles a bad database name badly. A blank or all-space name still goes to the device. A name that matches no database probably ends in a null-reference crash inside the click handler. In both cases the grid keeps showing the previous database's records under the new name. An existing database with no records leaves an empty grid that looks as if nothing was opened.

Each of these cases should empty the grid and show a clear reason beside the name box, without a dialog. Opening a valid database must work exactly as it does now.

Today `button1_Click` calls `ObjectStore.Init()` first and then passes `txtDBName.Text` straight to `ObjectStore.getDatabase`. It then calls `pDatabase.getRecordCount()` in the loop condition with no check between the two calls. The grid is cleared only after every record has been read, just before the new columns are built. Anything that goes wrong before that point leaves the old rows and columns on screen.

The first gap is input that cannot be a database name at all: an empty box, or one holding only spaces. Such a name still starts a RAPI session and reaches `getDatabase`. At best it wastes a round trip to the device. At worst it fails somewhere out of sight. This can be caught before `Init` is called, so the device is never touched.

The second gap is a name that matches nothing. I expect `getDatabase` probably returns null for an unknown name; that still has to be checked against the object store code. If it does, the loop condition dereferences null and a NullReferenceException leaves the click handler. The `finally` block still calls `UnInit`, so RAPI is released, but the user gets an unhandled-exception dialog. The grid meanwhile still shows whatever was opened before. A null check right after the lookup turns this into a reported problem. An early `return` inside the `try` still passes through the `finally`, so RAPI stays bracketed exactly as the comment above `Init` promises. If `getDatabase` throws instead of returning null, the check does no harm and the exception keeps propagating as it does now.

The third case is a database that exists but holds no records. The loop never runs, `rowHeader` collects no names, and the grid ends with no columns and no rows. The code already guards `Rows.Add` against a count of 0 for this reason. The result works, but it is indistinguishable from a grid where nothing was opened. Once the grid is emptied up front, returning early with a message for a zero row count gives the same empty grid plus an explanation. The later `if (columns.getRowCount() > 0)` guard then always holds, so I drop it and rewrite its comment. The comment should now say that the earlier return guarantees a count of at least 1, which `Rows.Add` needs.

For showing the reason, the obvious tool in a form like this is `MessageBox.Show`. I am deliberately not using it. The program's tests probably drive the form directly: they build a `frmMain` inside a `using` block, set `txtDBName` through reflection and read the grid back. A modal dialog would block such a test forever. An `ErrorProvider` bound to the name box is standard WinForms. It puts an icon with a tooltip beside the box and never blocks, and a test can read it back with `GetError`. I set `BlinkStyle` to `NeverBlink` so the mark stays calm next to a text box that the user is about to correct.

The form already declares a `components` container and disposes it in `DisposeComponents`, but `InitializeComponent` never creates it. I create it as the first step of `InitializeComponent`, in the usual designer style. I then build the provider with `new ErrorProvider(this.components)`, so the existing dispose path releases the provider with no other change. The provider gets a field declared beside the other controls, and a short designer-style section sets its `ContainerControl` to the form.

Two small private helpers keep the click handler readable. `ClearGrid` empties rows and then columns. It carries the existing remark that rows go before columns, because that order now matters in several places. `ReportOpenProblem` sets the error text on the name box, focuses it and selects its contents, so the user can retype straight away. When the form has never been shown, `Focus` simply returns false, so the helper is safe for code that never displays the form.

Order matters at the top of the handler. The blank check runs first and returns before `Init`. For a usable name I clear any mark left by an earlier attempt and empty the grid, and only then does the RAPI session start. Clearing the grid before the read has a useful side effect: if a record read throws part way through, the grid is already empty. It no longer shows the last database beside a name it does not belong to. The exception itself still propagates as before, because the task is about bad names, not about read failures. The two `Clear` calls that sat after the loop become redundant, and a comment in their place explains why the grid is already empty.

I considered trimming the name before the lookup, since leading or trailing spaces are easy to type. I decided against it. A name that is not blank is passed to `getDatabase` exactly as typed, as it is today. Only the blank-or-spaces case is judged by `Trim().Length == 0`. That keeps the lookup behaviour unchanged for every name that could possibly be valid.

An example. Suppose "Contacts" is open with three records and the user then types "Nope" and clicks Open. Today, if `getDatabase` returns null, `getRecordCount` throws a NullReferenceException, RAPI is released, and the grid still shows the three Contacts rows under its OID and field columns. Afterwards, the grid is empty before the session starts. The null check returns, and the name box carries the message that no database named "Nope" was found on the device.

A second example is a box holding three spaces. Today `Init` runs and `getDatabase("   ")` is attempted. With the change, `Init` never runs, the grid is emptied and the box is marked with a request for a database name. For an existing database with records {1,2} and {2,3}, the grid still ends with columns OID, 1, 2, 3 and two rows, exactly as now. The error mark is cleared at the start of that open, so no mark is left from an earlier failure.

Callers that pass valid names see no difference in the grid: the same columns in the same order, the same cells, the same single `Rows.Add` call. The only new observable state is the provider's error text. It is empty after a successful open and holds a message after each refused or failed lookup.

A test should pin down four things. A blank name leaves zero columns and zero rows and does not throw. An unknown name leaves an empty grid even when another database was loaded just before. An empty database gives an empty grid with a non-empty error. A valid open after any of these fills the grid and leaves `GetError(txtDBName)` empty. The provider can be reached in a test through reflection on `errDBName`, the same way `txtDBName` is reached today.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.TextBox txtDBName;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.DataGridView dgvRecords;
+        private System.Windows.Forms.ErrorProvider errDBName;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -52,12 +53,31 @@
                 components.Dispose();
         }
 
+        // Empties the grid of both rows and columns. Rows are cleared before columns, so the grid is
+        // empty before any new columns are set.
+        private void ClearGrid()
+        {
+            dgvRecords.Rows.Clear();
+            dgvRecords.Columns.Clear();
+        }
+
+        // Marks the database name box with the reason the open did not go ahead. The reason is shown
+        // beside the box rather than in a dialog, so the form never waits for a click.
+        private void ReportOpenProblem(string sMessage)
+        {
+            errDBName.SetError(txtDBName, sMessage);
+            txtDBName.Focus();
+            txtDBName.SelectAll();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.txtDBName = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.dgvRecords = new System.Windows.Forms.DataGridView();
+            this.errDBName = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvRecords)).BeginInit();
             this.SuspendLayout();
 
@@ -103,6 +123,11 @@
             this.dgvRecords.Name = "dgvRecords";
             this.dgvRecords.Size = new System.Drawing.Size(527, 329);
             this.dgvRecords.TabIndex = 5;
+            // 
+            // errDBName
+            // 
+            this.errDBName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errDBName.ContainerControl = this;
             // 
             // frmMain
             // 
@@ -122,12 +147,35 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
+            // A blank or all-space name cannot name a database, so it is refused before RAPI is
+            // touched. The grid is emptied so that it no longer shows an earlier database under a
+            // name that does not match it.
+            if (txtDBName.Text.Trim().Length == 0)
+            {
+                ClearGrid();
+                ReportOpenProblem("Enter the name of a database to open.");
+                return;
+            }
+
+            // Any problem marked by an earlier attempt is cleared, and the grid is emptied before the
+            // read starts, so a load that fails part way leaves an empty grid rather than the
+            // previous database's records.
+            errDBName.SetError(txtDBName, String.Empty);
+            ClearGrid();
+
             // Init and UnInit bracket the whole load, so RAPI is held for the entire read and released
             // even when the load throws.
             ObjectStore.Init();
             try
             {
                 Database pDatabase = ObjectStore.getDatabase(txtDBName.Text);
+                // A name that matches no database on the device gives nothing to read. The finally
+                // block below still releases RAPI after this early return.
+                if (pDatabase == null)
+                {
+                    ReportOpenProblem("No database named \"" + txtDBName.Text + "\" was found on the device.");
+                    return;
+                }
 
                 NamedTable columns = new NamedTable();
                 NamedRow rowHeader = new NamedRow();
@@ -160,20 +208,25 @@
                     }
                 }
 
-                dgvRecords.Rows.Clear();
-                // Rows are cleared before columns, so the grid is empty before the new columns are
-                // set.
-                dgvRecords.Columns.Clear();
-
+                // A database with no records gives no rows and no column names, which would leave a
+                // grid that looks as if nothing had been opened, so it is reported instead. The grid
+                // was emptied before the read began, so it stays empty here.
+                if (columns.getRowCount() == 0)
+                {
+                    ReportOpenProblem("The database \"" + txtDBName.Text + "\" holds no records.");
+                    return;
+                }
+
+                // The grid was emptied before the read began, so the new columns go into an empty
+                // grid.
                 for (int ix = 0; ix < rowHeader.getValuesCount(); ix++)
                 {
                     dgvRecords.Columns.Add(rowHeader.getValueName(ix), rowHeader.getValueName(ix));
                 }
 
-                // All rows are created in one call, so grid row i matches record i.
-                // Rows.Add refuses a count of 0, so an empty database adds none.
-                if (columns.getRowCount() > 0)
-                    dgvRecords.Rows.Add(columns.getRowCount());
+                // All rows are created in one call, so grid row i matches record i. The check above
+                // makes the count at least 1, which Rows.Add requires.
+                dgvRecords.Rows.Add(columns.getRowCount());
 
                 for (int i = 0; i < columns.getRowCount(); i++)
                 {
